The combo popup looks identical whether the player has just strung together 3 hits or 65. The counts of 30, 50 and 65 already matter to the game, since reaching them sets the Destroued flags, but nothing on screen marks the moment. Please make the popup that first reaches or passes one of those counts stand out: larger, with a visible pulse before it disappears, and stronger for higher milestones. It may stay up slightly longer. Ordinary popups should keep their present size and timing. Designers need to switch the effect off and adjust the extra size from the Inspector.

The popup in ZliczanieCombo has exactly one shape. It is set to zero scale, tweened toward 20 on every axis over 1.2 seconds with an elastic ease, left for 0.6 seconds, then tweened back to zero over 0.3. None of those numbers depends on theHComboHit, so the only thing that tells a combo of 65 from a combo of 3 in this animation is the text in combNr.

The code does know that some counts are special. Just after the initial 0.7 second wait it compares theHComboHit with 30, 50 and 65 and raises Destroued30Enemis, Destroued50Enemis and Destroued65Enemis. That is the natural place to decide whether the popup about to be shown deserves more emphasis, and those are the natural thresholds. Inventing a separate set of counts for the visual side would only confuse the player and whoever tunes the game.

My first thought is to hang the effect on the flags turning true. I decide against it, because they only ever go from false to true here, and something else probably reads or keeps them. If they outlive a single game, the celebration would play once and never again. The popup should answer to what the player has just seen on screen, not to a lasting record.

The better reference is theHComboHitTemp, which still holds the count shown by the previous popup until it is overwritten a few lines later. A milestone is reached when the previous shown value is below the threshold and the current one is at or above it. This has to be worked out before the assignment, or both values are the same and nothing ever counts as crossed.

An equality test against 30, 50 and 65 would be shorter but wrong. A popup blocks the next one through puszczamAnim, and the count can probably keep rising in other calls while it is up. The next popup can therefore show 31 without 30 ever having been displayed. Comparing both sides of the threshold catches that jump. When several thresholds are passed at once, the loop keeps the highest, because the array is in rising order and each match overwrites the last.

For how the emphasis looks, I use two signals that need no new assets. The target scale rises by a fixed amount per milestone, 4 by default, giving 24, 28 and 32 against the ordinary 20. Then, after the usual 0.6 seconds, the popup beats: it dips to the ordinary scale in 0.12 seconds and swells back in 0.2. There is one beat for 30, two for 50 and three for 65, so higher milestones feel stronger even if the size difference is missed.

Extra particle bursts would be another obvious way to celebrate. I leave them alone, because LiczbaPartikli is also checked against 30 by other code in the program, which points to a shared limit. Spending more of it here could take effects away from other bonuses, and ignoring it would defeat its purpose. Changing the scale costs nothing of that kind.

Take a concrete case: the last popup showed 29 and theHComboHit is now 31. Today the popup grows toward 20, waits 0.6 seconds and shrinks, exactly as it would for a 3. With the new code the first threshold is crossed, so the milestone number is 1, the target is 24, and one beat of 0.32 seconds comes before the shrink. If the next popup then shows 35, the previous value of 31 is already past 30 and short of 50, so it is an ordinary popup again.

A larger jump works the same way. Going from 48 to 66 crosses both 50 and 65, so the milestone number is 3, the target scale is 32 and the popup beats three times. If the count falls, say because something resets it between games, the current value is below the previous one, no threshold can satisfy both halves of the test, and the popup is ordinary. A later climb from that lower value can then celebrate 30 afresh, which is what I want.

The popup now needs the same kind of tween in up to four places: growing, dipping, swelling and shrinking. Writing out a Hashtable with x, y, z, islocal, time and easetype each time would swamp the sequence, so I give that to one small helper taking the scale, the duration and the ease name. The two existing tweens go through it with their current values. The scales become floats instead of ints, which is what iTween works with internally anyway, so the ordinary animation should look the same.

The thresholds now have two readers, so I keep them in one static array and have the flag checks use it. The values and the order of the comparisons do not change, so the flags behave as before. I keep that array out of the Inspector on purpose: the flag names carry the numbers 30, 50 and 65, and editing the counts in a scene would make those names lie.

What designers do get is a switch, on by default, and the scale added per milestone. Both are public fields with initialisers, so a scene saved before they existed should pick up the defaults. With the switch off, the milestone number stays 0, the target scale is 20 and the beat loop does not run, which is precisely today's popup. The beat durations stay constants, as I see no need to tune them yet.

The longer popup has a side effect worth stating. Because the branch yields, whatever follows it in the same call waits for the popup to end. The comment there gives about 1.9 seconds, but its own terms, 0.7, 0.6 and 0.3, add up to 1.6, so I correct it while describing the extra time. Each beat adds 0.32, making the longest popup about 2.56 seconds. puszczamAnim stays true throughout, so no second popup can start in the middle of a beat.

A play mode test should pin down the crossings: 29 to 30 and 29 to 31 each give one beat and a target of 24, 30 to 31 gives none, 48 to 66 gives three beats and 32, and a drop from 40 to 0 gives none. It should also check that with the switch off a 29 to 31 step aims for 20 and hides after the ordinary time, while Destroued30Enemis still becomes true. The look of the beats, especially the first dip cutting into the unfinished elastic growth, still has to be judged by eye in the running game.

@@ -2,7 +2,8 @@
  * Runs two timed sequences as coroutines on the Organizer. OFFS stops SpeedP, waits, may play an
  * approach sound whose pitch depends on GlobalOdlegosc, and then calls ObnizaniePrzekaznik.
  * ZliczanieCombo shows a growing and shrinking combo popup whenever theHComboHit has changed since
- * the last popup. It then moves the per-shot hit tally in ZliczaneStrzaly2 one step closer to
+ * the last popup. A popup that reaches or passes a combo milestone grows larger and beats before it
+ * shrinks. The coroutine then moves the per-shot hit tally in ZliczaneStrzaly2 one step closer to
  * ZliczaneStrzaly, updating records, bonuses and the rising-pitch hit sounds. When the shot IDs
  * wrap from 10 back to 0, the tallies are added into Punkty and both arrays are cleared.
  */
@@ -10,6 +11,24 @@
 using System.Collections;
 
 public partial class Organizer : MonoBehaviour {
+
+// Combo counts that mark a milestone, lowest first. The Destroued flags and the milestone popup
+// both read them, so the two cannot drift apart.
+static readonly int[] ProgiCombo = { 30, 50, 65 };
+
+// Local scale of the ordinary combo popup.
+const float SkalaCombo = 20f;
+
+// One beat of a milestone popup: it dips to the ordinary scale, then swells back to its own.
+const float CzasSkurczu = 0.12f;
+const float CzasRozkurczu = 0.2f;
+
+// Turns the larger, beating milestone popup on or off. When off, every popup is the ordinary one.
+public bool pokazujProgiCombo = true;
+
+// Scale added to the popup for each milestone: with 4, it grows to 24 at 30 hits, 28 at 50 and 32
+// at 65.
+public float skalaNaProg = 4f;
 
 IEnumerator OFFS () {
 	// SpeedP goes back to 0.3 only when ooddalanie is false; otherwise it is still 0 when
@@ -31,6 +50,19 @@
   	   	 ObnizaniePrzekaznik();
 }
 
+// Tweens comboSrodek to the same local scale on all three axes.
+void SkalujCombo (float skala, float czas, string easetype)
+{
+	Hashtable skalowanie = new Hashtable();
+	skalowanie.Add("x", skala);
+	skalowanie.Add("y", skala);
+	skalowanie.Add("z", skala);
+	skalowanie.Add("islocal", true);
+	skalowanie.Add("time", czas);
+	skalowanie.Add("easetype", easetype);
+	iTween.ScaleTo(comboSrodek, skalowanie);
+}
+
 IEnumerator ZliczanieCombo () {
 
 	// puszczamAnim stops a second popup from starting until this one has shrunk and is hidden.
@@ -38,31 +70,39 @@
 	{
 		puszczamAnim = true;
 		// Because this branch yields, the shot counting further down runs only after the popup has
-		// finished, about 1.9 seconds later (0.7 + 0.6 + 0.3).
+		// finished, about 1.6 seconds later (0.7 + 0.6 + 0.3). Each beat of a milestone popup adds
+		// 0.32 seconds, so the one for 65 hits takes about 2.6.
 		yield return new WaitForSeconds(0.7f);
 
 		// These milestone flags only ever change from false to true here.
-		if(theHComboHit >= 30 && !Destroued30Enemis) Destroued30Enemis = true;
-		if(theHComboHit >= 50 && !Destroued50Enemis) Destroued50Enemis = true;
-		if(theHComboHit >= 65 && !Destroued65Enemis) Destroued65Enemis = true;
+		if(theHComboHit >= ProgiCombo[0] && !Destroued30Enemis) Destroued30Enemis = true;
+		if(theHComboHit >= ProgiCombo[1] && !Destroued50Enemis) Destroued50Enemis = true;
+		if(theHComboHit >= ProgiCombo[2] && !Destroued65Enemis) Destroued65Enemis = true;
+
+		// progCombo is the highest milestone, counted from 1, reached since the last popup, or 0 for
+		// none. The count can rise by several hits while a popup is up and so jump over a milestone,
+		// which is why both sides of it are compared. This has to run before theHComboHitTemp is
+		// overwritten below.
+		int progCombo = 0;
+		if(pokazujProgiCombo)
+		{
+			for(int i = 0; i < ProgiCombo.Length; i++)
+			{
+				if(theHComboHitTemp < ProgiCombo[i] && theHComboHit >= ProgiCombo[i]) progCombo = i + 1;
+			}
+		}
+		float skalaPopupu = SkalaCombo + progCombo * skalaNaProg;
 
 		Master.ComboZliczanieTraf = theHComboHit;
 		// Storing the shown value means the popup plays once for each change of theHComboHit, not
 		// on every call.
 		theHComboHitTemp = theHComboHit;
 		combo.SetActive(true);
-		// The popup starts at zero scale so the elastic tween can grow it toward 20 over 1.2
-		// seconds; the shrink tween starts 0.6 seconds after this one.
+		// The popup starts at zero scale so the elastic tween can grow it toward skalaPopupu over
+		// 1.2 seconds; the next tween, a beat or the shrink, starts 0.6 seconds after this one.
 		comboSrodek.transform.localScale = Vector3.zero;
 
-		Hashtable powiekszanie = new Hashtable();
-		powiekszanie.Add("x", 20);
-		powiekszanie.Add("y", 20);
-		powiekszanie.Add("z", 20);
-		powiekszanie.Add("islocal", true);
-		powiekszanie.Add("time", 1.2f);
-		powiekszanie.Add("easetype", "easeOutElastic");
-		iTween.ScaleTo(comboSrodek, powiekszanie);
+		SkalujCombo(skalaPopupu, 1.2f, "easeOutElastic");
 
 		celBonus.transform.position = BoomPozycja;
 		combNr.text = theHComboHitTemp.ToString();
@@ -81,14 +121,17 @@
 
 		yield return new WaitForSeconds(0.6f);
 
-		Hashtable pomniejszanie = new Hashtable();
-		pomniejszanie.Add("x", 0);
-		pomniejszanie.Add("y", 0);
-		pomniejszanie.Add("z", 0);
-		pomniejszanie.Add("islocal", true);
-		pomniejszanie.Add("time", 0.3f);
-		pomniejszanie.Add("easetype", "easeInQuad");
-		iTween.ScaleTo(comboSrodek, pomniejszanie);
+		// A milestone popup beats once at 30 hits, twice at 50 and three times at 65. An ordinary
+		// popup has progCombo 0 and goes straight to the shrink.
+		for(int i = 0; i < progCombo; i++)
+		{
+			SkalujCombo(SkalaCombo, CzasSkurczu, "easeInQuad");
+			yield return new WaitForSeconds(CzasSkurczu);
+			SkalujCombo(skalaPopupu, CzasRozkurczu, "easeOutQuad");
+			yield return new WaitForSeconds(CzasRozkurczu);
+		}
+
+		SkalujCombo(0f, 0.3f, "easeInQuad");
 
 		yield return new WaitForSeconds(0.3f);
 		combo.SetActive(false);
